Cache2 looks up the same outer dictionary again and again inside each locked block. Add checks for the outer key, then indexes it up to three more times and keeps an if/else whose two branches both end up storing the entry. The two Find overloads and the single-key Clear follow the same check-then-index pattern. This makes every method longer than it needs to be, hashes keys more often than needed, and hides how simple each operation really is. Each method should read the cache once per key, with exactly the same results and null/default behaviour as today.

Every operation in Cache2 apart from Count and the full Clear() is built from the same pattern: ask the outer dictionary whether it contains the key, then read `cache[outerKey]` one or more times. In Add this happens most often. It calls `cache.ContainsKey(outerKey)`, possibly `cache.Add`, then `cache[outerKey].ContainsKey(innerKey)`, and then either `cache[outerKey].Add(innerKey, entry)` or `cache[outerKey][innerKey] = entry`. That is up to three outer lookups after the containment check, plus two inner lookups, to store a single value. Find for a single entry does the same at both levels. Find for a whole outer key and Clear for one outer key each check and then index.

Both branches of the if/else in Add have the same visible effect: the entry ends up under innerKey. The dictionary indexer setter already adds a missing key and overwrites an existing one, so the branch adds nothing. The "last write wins" comment on Add describes exactly what the setter does.

I want each method to fetch the inner dictionary once with `TryGetValue` into a local, and then work on that local. In Add, a failed lookup creates the new inner dictionary, registers it with `cache.Add`, and keeps the reference. After that a single `innerEntries[innerKey] = entry` covers both the insert and the overwrite. In Find(outerKey) the copy is built from the local instead of a second indexing. In Find(outerKey, innerKey) the inner `TryGetValue` writes straight into `entry`. In Clear(outerKey) the local is cleared before the key is removed. I declare the local on its own line before each `TryGetValue` call, not as an inline `out var`. That matches the file's plainer style and does not depend on a newer language version.

Another option would be to drop `ToDictionary` in favour of the dictionary copy constructor. That would make the `System.Linq` import look redundant. But it changes more than the duplication calls for, and the import should not be removed just because it looks unused. I keep `ToDictionary` and only change what it is called on. I also leave `Count` and the full `Clear()` alone. Neither repeats the lookup pattern, and changing locking in `Count` is a different concern from this cleanup.

The edge cases are the ones the comments promise. Find(outerKey) must still return null for an unknown outer key, not an empty dictionary. `entries` stays null unless `TryGetValue` succeeds, so this holds. Find(outerKey, innerKey) must still return `default(TEntryType)` when either key is missing. When the outer lookup fails, `entry` keeps its initial default value. When the inner lookup fails, `TryGetValue` itself assigns default to its out parameter, which is the same value. A stored default value still looks the same as a missing one. Everything still runs inside `lock (sync)`, so the shared-lock guarantee is unaffected.

Here are two examples. First, `Add("10.0.0.1", "sysName", x)` followed by `Add("10.0.0.1", "sysName", y)`. Today the first call takes the `cache.Add` path and then the inner `Add` branch, and the second call takes the overwrite branch; `Find("10.0.0.1", "sysName")` then gives y. With the new code the first call creates and registers the inner dictionary and sets the entry, the second call finds the same dictionary and sets the entry again, and the lookup still gives y. Second, `Find("10.0.0.2", "sysName")` on an empty cache gives default both before and after, and `Find("10.0.0.2")` gives null both before and after.

Callers only rely on the public signatures and results: the SNMP, XML REST, Web and DSMP managers add, find and clear by host address. Nothing they can observe changes, so no other file needs to change.

A test should cover four things. Adding the same pair twice stores the second value and leaves one inner entry. Find on an unknown outer key returns null, and Find on a known outer key with an unknown inner key returns default. Changing the dictionary returned by Find(outerKey) does not affect the cache. Clear(outerKey) removes only that key and lowers `Count` by one.

@@ -30,19 +30,14 @@
         {
             lock (sync)
             {
-                if (!cache.ContainsKey(outerKey))
+                Dictionary<TInnerKey, TEntryType> innerEntries;
+                if (!cache.TryGetValue(outerKey, out innerEntries))
                 {
-                    cache.Add(outerKey, new Dictionary<TInnerKey, TEntryType>());
+                    innerEntries = new Dictionary<TInnerKey, TEntryType>();
+                    cache.Add(outerKey, innerEntries);
                 }
 
-                if (!cache[outerKey].ContainsKey(innerKey))
-                {
-                    cache[outerKey].Add(innerKey, entry);
-                }
-                else
-                {
-                    cache[outerKey][innerKey] = entry;
-                }
+                innerEntries[innerKey] = entry;
             }
         }
 
@@ -57,9 +52,10 @@
 
             lock (sync)
             {
-                if (cache.ContainsKey(outerKey))
+                Dictionary<TInnerKey, TEntryType> innerEntries;
+                if (cache.TryGetValue(outerKey, out innerEntries))
                 {
-                    entries = cache[outerKey].ToDictionary(entry => entry.Key, entry => entry.Value);
+                    entries = innerEntries.ToDictionary(entry => entry.Key, entry => entry.Value);
                 }
             }
 
@@ -76,12 +72,10 @@
 
             lock (sync)
             {
-                if (cache.ContainsKey(outerKey))
+                Dictionary<TInnerKey, TEntryType> innerEntries;
+                if (cache.TryGetValue(outerKey, out innerEntries))
                 {
-                    if (cache[outerKey].ContainsKey(innerKey))
-                    {
-                        entry = cache[outerKey][innerKey];
-                    }
+                    innerEntries.TryGetValue(innerKey, out entry);
                 }
             }
 
@@ -100,9 +94,10 @@
         {
             lock (sync)
             {
-                if (cache.ContainsKey(outerKey))
+                Dictionary<TInnerKey, TEntryType> innerEntries;
+                if (cache.TryGetValue(outerKey, out innerEntries))
                 {
-                    cache[outerKey].Clear();
+                    innerEntries.Clear();
                     cache.Remove(outerKey);
                 }
             }
